SprmRecord keeps the length prefix of variable-length records in the same bytes as the operand, and Operand hands those bytes over as they are. Anyone who wants just the operand has to skip the prefix by hand. Anyone who replaces it has to build the right length by hand, and a mistake there produces a record that reads back wrongly. Please let code read the operand without its prefix and store a bare operand with the prefix worked out for it. Operands whose length does not suit the record's type should be refused. Existing members and written output stay the same.

Operand is a plain pass-through to Data: the getter returns Data and the setter assigns it. For a fixed-size record that is what a caller expects, because Data then normally holds nothing but the operand. For a Variable record read from a stream, Data also starts with the length prefix, so the name Operand promises less than it delivers. Nothing in that property tells the caller how many leading bytes to ignore.

The prefix comes in two shapes. For sprmTDefTable, Deserialize subtracts 1 from what the stream gives, moves the stream back 2 bytes and sets PrefixSize to 2. The last branch of the same switch sets PrefixSize to 1, and the comment in Serialize says that such a record already holds its length byte. So a caller needs both PrefixSize and the extra 1 for sprmTDefTable to handle these bytes correctly.

Take a one-byte-prefix record whose length byte is 5. Data holds 6 bytes: the 5, then the five operand bytes. Operand returns all 6 today, and it will keep doing so. With the new GetOperandValue, the same record gives the five operand bytes alone. For sprmTDefTable with a stored length of 10, operandSize is 9 and Data holds 11 bytes; the new method returns the 9 bytes that follow the two prefix bytes.

Writing is where the gap hurts more. Suppose a record of an ordinary Variable type has PrefixSize 1 and a caller assigns the bytes 1, 2, 3 to Operand, thinking of them as the operand. Serialize adds a length for these records only when PrefixSize is 0, so no length goes out, and a later read takes the leading 1 as the length. With SetOperandValue the same three bytes become 3, 1, 2, 3 in Data, which is the layout the reader expects.

I considered changing Operand itself so that it strips and rebuilds the prefix. I decide against it, because any code that already assigns prefixed bytes would end up with two prefixes, and any code that reads them would silently lose bytes. The section and table builders create records through SprmRecord.CreateFromInt16 and SprmRecord.CreateFromBytes, and those factories probably fill these same members. Separate methods leave all of that alone, and a short comment on Operand states what it really returns.

Another route is to set PrefixSize to 0, store the bare bytes and let Serialize supply the length. That only covers part of the types: the comment in Serialize says that records of the listed types get nothing added, so they would be written with no length at all. Building the prefix into Data works for every Variable type, and it matches what a record looks like after it has been read. Serialize then needs no change in behaviour, only a comment that mentions the second way a record can come to hold its length byte.

On the reading side I skip PrefixSize bytes, but only when the descriptor is Variable. A Variable record with PrefixSize 0 has no prefix in Data, so the whole array comes back. The skip is capped at Data.Length, because ReadBytes returns fewer bytes than requested when the stream ends early, and a cut-off record should give an empty operand and not an exception from a negative array size. While Data is null the method returns null.

The Variable check matters for one more case. The comment in Deserialize notes that PrefixSize is not reset for non-Variable types, so a record object that is reused could carry a stale value. Ignoring PrefixSize for fixed types keeps the new method from cutting off a real operand byte. I leave the stale value itself alone: it affects how many bytes are read, that is a separate question, and records are probably created fresh for each read anyway.

Storing has to reject lengths that the type cannot carry. For fixed types the knowledge already sits in Deserialize: ToggleOperand and Byte1 take 1 byte, Byte2, Byte24 and Byte25 take 2, Byte3 takes 3 and Byte4 takes 4. Repeating that table would invite the two copies to drift, so I move it into GetFixedOperandSize and let both reading and storing use it. Giving a Byte2 record three bytes then fails with an ArgumentException, where Operand accepts them today.

That move must not alter how unknown types are read. At present a type that matches no case leaves operandSize at its previous value, which is 0 on a new record. The helper therefore takes a fallback, and the new default branch in Deserialize passes operandSize itself, so the result is the same. When storing, the fallback is the length of the given array, so an unknown type accepts any length, since there is nothing to check it against.

For Variable types the stored length must fit its prefix. One byte allows operands of up to 255 bytes. For sprmTDefTable the stored number is the operand length plus 1, and I cap that number at short.MaxValue, because I do not want to rely on whether sprḔ.ᜁ treats the two bytes as signed. Both checks run before PrefixSize or Data is touched, so a refused operand leaves the record as it was.

The extra 1 for sprmTDefTable now matters in two directions, subtracted on reading and added on storing. I give it a name, TDefTableLengthExtra, so the two sides visibly belong together. I write its two prefix bytes low byte first. That is probably how sprḔ.ᜁ reads them, but it still has to be checked, and a round trip with an operand longer than 255 bytes settles it.

Both methods copy. GetOperandValue has to build a new array for prefixed records anyway, and returning Data directly for the others would make it depend on the type whether changing the result changes the record. SetOperandValue likewise never keeps the caller's array, so later changes to that array do not reach the record. An empty operand is fine for a Variable type: it becomes a single 0 byte, or 1, 0 for sprmTDefTable.

Tests should pin down the round trip first: store an operand, serialize, deserialize into a new record and compare GetOperandValue with the input, for a fixed type, an ordinary Variable type and sprmTDefTable. Nine bytes stored for sprmTDefTable should give 11 bytes in Data, starting with 10, 0. The limits deserve their own cases: 255 bytes accepted and 256 refused for a one-byte prefix, and a wrong length refused for each fixed size. One more check should show that Operand still returns the prefixed bytes after a read.

@@ -3,8 +3,10 @@
  * the reader, then takes the operand length from its SpraType: one to four bytes for fixed types,
  * or a length found in the stream for Variable ones. It reads the operand together with any prefix
  * into Data. Serialize passes the descriptor code to sprḔ.ᜀ, adds a length only for some Variable
- * records without a kept prefix, and then writes Data unchanged.
+ * records without a kept prefix, and then writes Data unchanged. GetOperandValue and
+ * SetOperandValue work on the bare operand and take care of the prefix in Data.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -15,6 +17,9 @@
     private byte[] data;
 
     private int operandSize;
+
+    // The prefix of sprmTDefTable holds the operand length plus this value.
+    private const int TDefTableLengthExtra = 1;
 
     public short PrefixSize
     {
@@ -68,45 +73,107 @@
 
     internal byte[] Operand
     {
+        // The same bytes as Data, so a kept length prefix is part of them.
         get { return Data; }
         set { Data = value; }
     }
 
-    internal short Size
-    {
-        // Data must be set. Serialize passes Size - 2, which is Data.Length, as the length.
-        get { return (short)(Data.Length + 2); }
-    }
-
-    protected override void Deserialize(BinaryReader reader)
-    {
-        Descriptor.ᜉ(reader);
-        // For example, Byte2, Byte24 and Byte25 all take 2 bytes. A type that matches no case
-        // leaves operandSize at its previous value, which is 0 on a new record.
+    // Returns a copy of the operand without its length prefix, or null while Data is null.
+    internal byte[] GetOperandValue()
+    {
+        if (Data == null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        if (Descriptor.ᜁ() == kr.SpraType.Variable)
+        {
+            // Data can be shorter than the prefix when the stream ended early.
+            start = Math.Min(PrefixSize, Data.Length);
+        }
+
+        byte[] value = new byte[Data.Length - start];
+        Array.Copy(Data, start, value, 0, value.Length);
+        return value;
+    }
+
+    // Stores a copy of a bare operand. Variable types get their length prefix in front of it, as
+    // if the record had been read from a stream. A length the type cannot hold is refused.
+    internal void SetOperandValue(byte[] value)
+    {
+        if (Descriptor.ᜁ() != kr.SpraType.Variable)
+        {
+            if (value.Length != GetFixedOperandSize(value.Length))
+            {
+                throw new ArgumentException("The operand length does not match the sprm type.", "value");
+            }
+
+            PrefixSize = 0;
+            Data = (byte[])value.Clone();
+            return;
+        }
+
+        bool isTDefTable = (SprmEnum)Descriptor.ᜀ() == SprmEnum.sprmTDefTable;
+        int length = isTDefTable ? value.Length + TDefTableLengthExtra : value.Length;
+        int maxLength = isTDefTable ? short.MaxValue : byte.MaxValue;
+        if (length > maxLength)
+        {
+            throw new ArgumentException("The operand is too long for its length prefix.", "value");
+        }
+
+        PrefixSize = (short)(isTDefTable ? 2 : 1);
+        byte[] bytes = new byte[PrefixSize + value.Length];
+        bytes[0] = (byte)(length & 0xFF);
+        if (isTDefTable)
+        {
+            bytes[1] = (byte)(length >> 8);
+        }
+
+        value.CopyTo(bytes, PrefixSize);
+        Data = bytes;
+    }
+
+    // For example, Byte2, Byte24 and Byte25 all take 2 bytes. A type without a fixed size gives
+    // the fallback.
+    private int GetFixedOperandSize(int fallback)
+    {
         switch (Descriptor.ᜁ())
         {
             case kr.SpraType.ToggleOperand:
             case kr.SpraType.Byte1:
-                operandSize = 1;
-                break;
+                return 1;
             case kr.SpraType.Byte2:
             case kr.SpraType.Byte24:
             case kr.SpraType.Byte25:
-                operandSize = 2;
-                break;
+                return 2;
             case kr.SpraType.Byte3:
-                operandSize = 3;
-                break;
+                return 3;
             case kr.SpraType.Byte4:
-                operandSize = 4;
-                break;
+                return 4;
+            default:
+                return fallback;
+        }
+    }
+
+    internal short Size
+    {
+        // Data must be set. Serialize passes Size - 2, which is Data.Length, as the length.
+        get { return (short)(Data.Length + 2); }
+    }
+
+    protected override void Deserialize(BinaryReader reader)
+    {
+        Descriptor.ᜉ(reader);
+        switch (Descriptor.ᜁ())
+        {
             case kr.SpraType.Variable:
                 switch ((SprmEnum)Descriptor.ᜀ())
                 {
                     case SprmEnum.sprmTDefTable:
                         // The stream is moved back 2 bytes so Data starts at the prefix. If 10 is
                         // returned, operandSize is 9 and Data holds 9 + 2 = 11 bytes.
-                        operandSize = sprḔ.ᜁ(reader) - 1;
+                        operandSize = sprḔ.ᜁ(reader) - TDefTableLengthExtra;
                         reader.BaseStream.Position -= 2;
                         PrefixSize = 2;
                         break;
@@ -134,6 +201,10 @@
                         break;
                 }
                 break;
+            default:
+                // An unknown type leaves operandSize at its previous value, 0 on a new record.
+                operandSize = GetFixedOperandSize(operandSize);
+                break;
         }
 
         // For non-Variable types PrefixSize is not reset here. It keeps the value from the
@@ -148,7 +219,8 @@
 
         // Records of the listed types already keep their prefix in Data, so nothing is added for
         // them. Other Variable records get a length only when PrefixSize is 0; a record read from
-        // a stream has PrefixSize 1 and already holds its length byte.
+        // a stream or filled by SetOperandValue has PrefixSize 1 and already holds its length
+        // byte.
         if (Descriptor.ᜁ() == kr.SpraType.Variable)
         {
             switch (sprm)
